Other game code has no way to schedule or cancel a template push such as the daily reward, because both operations are private to OneSignalManager. Scheduling the same template again also overwrites the stored notification id and leaves the earlier push waiting, so a player could receive both. Let other classes schedule and cancel a push by template. A successful new schedule should request cancellation of the one it replaces, and a late cancel response must not drop the record of a newer push. Calls made before user data has loaded should report failure through the callback.

ScheduleOnlinePushDelivery and CancelOnlinePushDelivery already take a template and answer through a callback, which is the shape a reward screen would want. Both are private, though. The callers I know of in the settings view, the pause menu and the notification popup only call RegisterForPushNotifications, and the analytics controller only listens to events. Opening the two methods is the small part of this. The larger part is making them safe for callers who do not know the order in which this component sets itself up or what is still in flight.

The first weakness is replacement. On success the schedule callback saves a new OnlinePushDelivery under the template and never looks at what was stored there. Say the daily reward is scheduled with TimeSpan.FromHours(24) and gets id "a", then with TimeSpan.FromHours(20) and gets id "b". Today the record ends up holding "b", and "a" is forgotten while its push is still due. With the new lines the callback reads "a" just before saving "b", then asks the server to cancel "a". The record still ends as "b", and the caller still receives true with "b".

I considered cancelling the old push first and scheduling only once that succeeds. That is worse in an ordinary case: the stored record carries a delay rather than a due time, so nothing in it says whether the push has already gone out. Cancelling a delivered push would probably fail, and tomorrow's reminder would then be blocked by yesterday's. Scheduling first also means a failed schedule leaves the earlier push and its record alone. The price is that cancelling the replaced push is best effort: if that request fails, the old push may still arrive and its id is no longer kept.

The old id has to be read inside the success callback, not when the method is called. If two schedules for one template overlap, both would see the same earlier record at call time, and the first of the two new pushes would be lost. Read at success time, the second response finds the id saved by the first and cancels it. I skip the cancel when the earlier id is empty, since there is nothing to name in the request.

The replaced push must go through CancelPushNotificationViaServer directly. Going through CancelOnlinePushDelivery after the save would look up the template and find "b", cancelling the push just created. Calling it before the save would start a request whose response later deletes whatever record the template holds.

That last point is a weakness in the cancel method itself. Its callback deletes by template alone. If a caller cancels "a", schedules "b", and the cancel response arrives after "b" is saved, today the record of "b" is removed and that push can no longer be cancelled. The new lines remember the id the request was made for and delete only when the stored record still carries it. I compare ids rather than object references because a fresh user-data load rebuilds the map with new objects holding the same ids.

The second weakness is timing. The map is null until OnUserDataLoaded has run. An early cancel would throw on ContainsKey, and an early schedule would get as far as its success callback before touching the null map, by which time a push exists with no record. Both methods now report failure at once: (false, "") for scheduling and false for cancelling, the same answers they already give for a non-positive delay and for a missing record. TimeSpan.Zero therefore still yields (false, ""). The field's comment says every helper needs the load first, so it has to be reworded.

Tests should pin that rescheduling a template stores the second id and requests cancellation of the first, that a failed schedule requests no cancellation, that a cancel response for "a" leaves a stored "b" in place, and that both calls made before loading report failure without a request. The stored keys and the JSON of a record need no change, so saved data stays readable. One limit remains: a cancel issued before the first schedule has answered finds no record and reports false, so a caller should wait for the schedule callback.

@@ -80,8 +80,9 @@
         [Inject] private UserDataManager _userDataManager;
 
         /// <summary>
-        /// Stays null until InitializeOnlinePushDeliveries runs from OnUserDataLoaded, so every
-        /// save, delete, schedule or cancel helper below needs that call first.
+        /// Stays null until InitializeOnlinePushDeliveries runs from OnUserDataLoaded. Before that,
+        /// the public ScheduleOnlinePushDelivery and CancelOnlinePushDelivery report failure, and
+        /// the private save, delete, schedule and cancel helpers below must not be used.
         /// </summary>
         private Dictionary<NotificationTemplates, OnlinePushDelivery> _onlinePushDeliveries;
         /// <summary>
@@ -368,11 +369,13 @@
         /// sentAt is a delay counted from the moment of the call, not a point in time, and zero or
         /// negative delays fail right away without a request. Example: TimeSpan.FromHours(24)
         /// becomes a push sent 24 hours after now. If that succeeds, a record with the returned id
-        /// and the same 24-hour span is saved.
-        /// </summary>
-        private void ScheduleOnlinePushDelivery(NotificationTemplates notificationTemplate, TimeSpan sentAt, Action<bool, string> actionToInvoke = null)
-        {
-            if (sentAt <= TimeSpan.Zero)
+        /// and the same 24-hour span is saved. A push already recorded for the template is replaced:
+        /// once the new one is scheduled, a server cancel is requested for the old one. Calls made
+        /// before the user data has loaded also fail right away.
+        /// </summary>
+        public void ScheduleOnlinePushDelivery(NotificationTemplates notificationTemplate, TimeSpan sentAt, Action<bool, string> actionToInvoke = null)
+        {
+            if (_onlinePushDeliveries == null || sentAt <= TimeSpan.Zero)
             {
                 actionToInvoke.SafeInvoke(false, string.Empty);
                 return;
@@ -385,7 +388,15 @@
             {
                 if (isSuccess)
                 {
+                    // Read here and not at call time, so that of two overlapping schedules the
+                    // later response replaces the push saved by the earlier one.
+                    _onlinePushDeliveries.TryGetValue(notificationTemplate, out var replacedDelivery);
                     SaveOnlinePushDelivery(notificationTemplate, new OnlinePushDelivery(notificationId, sentAt));
+                    if (replacedDelivery != null && !string.IsNullOrEmpty(replacedDelivery.NotificationId))
+                    {
+                        // Cancels by id, because the template's record now belongs to the new push.
+                        CancelPushNotificationViaServer(replacedDelivery.NotificationId);
+                    }
                 }
                 actionToInvoke.SafeInvoke(isSuccess, notificationId);
             });
@@ -439,21 +450,26 @@
         }
 
         /// <summary>
-        /// Reports false without a request when the template has no record. The record is kept if
-        /// the server cancel fails, so the cancel can be tried again.
-        /// </summary>
-        private void CancelOnlinePushDelivery(NotificationTemplates notificationTemplate, Action<bool> actionToInvoke = null)
-        {
-            if (!_onlinePushDeliveries.ContainsKey(notificationTemplate))
+        /// Reports false without a request when the template has no record or the user data has not
+        /// loaded yet. The record is kept if the server cancel fails, so the cancel can be tried
+        /// again, and also if a newer push took its place while the request was running.
+        /// </summary>
+        public void CancelOnlinePushDelivery(NotificationTemplates notificationTemplate, Action<bool> actionToInvoke = null)
+        {
+            if (_onlinePushDeliveries == null || !_onlinePushDeliveries.ContainsKey(notificationTemplate))
             {
                 actionToInvoke.SafeInvoke(false);
                 return;
             }
             CreaLogManager.Instance.Log(LogLevels.Debug, $"CancelOnlinePushDelivery NotificationTemplate > {notificationTemplate}", "OneSignalController");
             
-            CancelPushNotificationViaServer(_onlinePushDeliveries[notificationTemplate].NotificationId, (isSuccess) =>
-            {
-                if (isSuccess)
+            var cancelledId = _onlinePushDeliveries[notificationTemplate].NotificationId;
+            CancelPushNotificationViaServer(cancelledId, (isSuccess) =>
+            {
+                // Only the record of the cancelled push may go, not one saved in the meantime.
+                if (isSuccess
+                    && _onlinePushDeliveries.TryGetValue(notificationTemplate, out var currentDelivery)
+                    && currentDelivery.NotificationId == cancelledId)
                 {
                     DeleteOnlinePushDelivery(notificationTemplate);
                 }
